Retention descriptions can only be found by the exact two-digit text, so "1", " 01" or "001" find nothing even though they name a known code. Codes from uploaded files or user input are not always padded or trimmed. Callers then quietly get no description. We want a lookup that accepts these common spellings of a code and still returns the stored description unchanged, while direct use of the dictionary keeps working as it does today.

Today the class builds `_descripciones` in its constructor with keys "01" through "25" and offers nothing else. The only way to read a description is to call methods on that public dictionary. The caller I know of does exactly that with `TryGetValue(claveRetenc, out descripcionRetenc)`. The doc comment admits the weakness: keys are zero-padded text, so "1" finds nothing where "01" does. Any code that arrives without padding, with spaces around it, or with an extra leading zero ends up with a null description and no sign of why.

I want the class to own the rule for turning a code into its key, instead of every caller padding and trimming on its own. I will add two public members. `NormalizarClave` is static and turns a raw code into the key form. `ObtenerDescripcion` normalizes the code, reads the dictionary, and returns the description or null. I am not changing the dictionary's comparer or adding extra keys such as "1" next to "01". Either would change what callers see when they enumerate or count `_descripciones`, and both break down as soon as a caller adds an entry of their own. The field stays public and untouched, so the existing `TryGetValue` call compiles and returns what it returns today.

Normalization works like this. A null or all-whitespace code yields null. Otherwise the text is trimmed. If the trimmed text parses as a non-negative integer under `NumberStyles.None` with the invariant culture, it is formatted as "00". That makes "1" become "01" and "001" become "01", while "123" stays "123" because the format only sets a minimum width. `NumberStyles.None` rejects signs, decimal points and thousands separators. So "-1" or "1.0" do not quietly map onto a real code. They fall through unchanged and simply miss. Digit strings too long for an int also fail to parse and fall through as trimmed text, which is harmless. Text that is not numeric is kept as trimmed text, so any non-numeric keys a caller may have added to the public dictionary can still be found. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and that import and the field's doc comment are the only other changes.

Some examples show the difference. Looking up "1" directly in `_descripciones` finds nothing and leaves the out value null. `ObtenerDescripcion("1")` returns "Servicios profesionales". For " 14 " the direct lookup misses, while the new method returns "Dividendos o utilidades distribuidas." including its final period. "02" returns "Regalías por derechos de autor " with its trailing space, because descriptions are never altered. "0" normalizes to "00", "26" stays "26", and both return null, just as an unknown key does today.

The field's doc comment needs one more sentence pointing to the tolerant lookup. Otherwise it reads as if padding were the caller's problem in every case. The constructor's comment stays true, because the entries, their order and their text do not change. The caller could probably switch to `ObtenerDescripcion(claveRetenc)` later, but that is a separate decision and this class works without it.

Tests should cover these cases. "01", "1", " 1 " and "001" all give the same description. "02" keeps its trailing space. "0", "26", "-1", "1.0", "", whitespace and null all give null. `NormalizarClave("123")` returns "123", and `NormalizarClave(" AB ")` returns "AB". An entry a caller adds under a non-numeric key is found through `ObtenerDescripcion`.

@@ -4,6 +4,7 @@
  * dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CFDStamp.Entities
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Public and mutable, so callers can read or change entries directly. Keys are zero-padded
-        /// text, so "1" finds nothing where "01" does.
+        /// text, so "1" finds nothing where "01" does. Use ObtenerDescripcion to look up a code
+        /// that may be unpadded or surrounded by spaces.
         /// </summary>
         public Dictionary<string, string> _descripciones;
 
@@ -49,5 +51,47 @@
             _descripciones.Add("24", "Operaciones Financieras Derivadas de Capital");
             _descripciones.Add("25", "Otro tipo de retenciones");
         }
+
+        /// <summary>
+        /// Returns the description for a retention code, or null when the code is empty or unknown.
+        /// The code is normalized first, so "1", " 01 " and "001" all find the "01" entry. The
+        /// description comes back exactly as stored.
+        /// </summary>
+        public string ObtenerDescripcion(string clave)
+        {
+            string claveNormalizada = NormalizarClave(clave);
+            if (claveNormalizada == null)
+            {
+                return null;
+            }
+
+            string descripcion;
+            if (_descripciones.TryGetValue(claveNormalizada, out descripcion))
+            {
+                return descripcion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a raw code into dictionary key form: trims it and, when it is a plain
+        /// non-negative whole number, pads it to at least two digits. Other text is returned
+        /// trimmed but otherwise unchanged; null or blank input gives null.
+        /// </summary>
+        public static string NormalizarClave(string clave)
+        {
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                return null;
+            }
+
+            string recortada = clave.Trim();
+            int numero;
+            if (int.TryParse(recortada, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return recortada;
+        }
     }
 }
